A company that says at sign-up it is a sole trader keeps that answer for good. When more staff become active, the profile stops treating it as a sole trader, but the stored answer still says so and the sign-up size check sees nothing owed. Callers need to know when the answer has been outgrown, so the size step can be shown again with a fitting answer to offer. A company that knowingly stays a sole trader with that team should not be asked again until it grows further, while the profile stays loaded. Existing checks and saved data must stay unchanged.

The profile holds two views of the same fact, and they can drift apart. CompanySizeMode is what the company answered, and IsSoleTrader combines that answer with the current number of active staff members. ShouldCompleteData looks only at whether CompanySize is positive and whether the mode is something other than Unknown. Once both were given, it returns false whatever happens to the team afterwards.

Take a profile with CompanySize 1, CompanySizeMode set to SoleTrader and two active staff members. Today IsSoleTrader compares 2 with 1 and returns false, while ShouldCompleteData returns false as well. So the application treats the company as a team, yet the stored mode still reads SoleTrader and the profile offers no sign that the question deserves another look. With the new members, HasOutgrownSoleTrader returns true for that input, ShouldAskCompanySize returns true, and SuggestCompanySizeMode returns Standard. The two existing checks keep their answers.

The tempting shortcut is to widen ShouldCompleteData itself, but its meaning is that the sign-up step was never finished, and whatever calls it probably relies on that. It also takes no staff members, so it has nothing to compare with. I prefer a separate question, ShouldAskCompanySize, which is true when the old check is true or when the answer is outgrown. A screen that wants only the sign-up meaning keeps the old method, and one that wants to ask again takes the new one.

Another option is to switch CompanySizeMode to Standard silently as soon as a second person is active. I reject that because the mode comes from a question about two or more people on tools, as the parameter of CalcCompanySizeMode says. A second active staff member may do office work only, and then SoleTrader is still an honest answer. The head count is a good reason to ask and a poor reason to decide. SuggestCompanySizeMode therefore only proposes a value and writes nothing, and it goes through CalcCompanySizeMode so the mapping to Standard stays in one place. When nothing is outgrown it hands back the stored mode, with a null mode read as Unknown.

That same case brings a second need. If the company looks at the question again and keeps SoleTrader with two active people, a plain comparison against one would ask it every time. UpdateCompanyProfile therefore accepts the number of active staff members the answer is given for, and the profile remembers it. With an answer recorded for 2, HasOutgrownSoleTrader compares 2 > 2 and returns false. When a third person becomes active it compares 3 > 2 and returns true, which is right, because the team has changed since the answer.

The remembered number is a private field and not a property. The profile is carried by the startup data, which probably gets serialised, and a new public property could then turn up in what is stored or sent. The cost is that the number lives only as long as this instance does, so a freshly loaded profile may ask once more. I accept that for now; keeping it permanently would be a decision about the stored format and belongs elsewhere. For the same reason the new checks are methods, so no computed value lands among the data.

The extra parameter on UpdateCompanyProfile is optional and defaults to null, so a call with two arguments still compiles and sets the same size and mode. Leaving it out also clears any earlier remembered number, which is the behaviour I want: a fresh answer without a count should not inherit the count of an older one. Assemblies built against the two-argument signature would need rebuilding, which is probably a given if everything here is built together. The comparison takes the larger of the remembered number and the sole trader limit, so an answer recorded for 0 people does not make the very first staff member look like growth.

The limit of one now matters in two methods, so I give it a name and let IsSoleTrader use it too. Its condition is still a count of at most one together with the SoleTrader mode, so its result does not move. I know that the view models call it with two different collections, ActiveStaffMembers in the base one and AllActiveStaffMembers for schedule item details. That is why the new checks also take the staff members as an argument. A caller has to record the count from the same collection it later checks with, otherwise the comparison means little.

I leave CompanySize out of the growth check. Nothing in these members says whether it is an exact head count or the code of a size band; they only treat zero or less as not given. Comparing it with the number of active people could ask companies for no good reason. Companies in Standard mode are never reported as outgrown, since a larger team does not contradict that answer.

Tests should pin the boundary first: SoleTrader with one active member is not outgrown, with two it is, and Standard with five is not. Next comes the confirmation, where an answer recorded for two stays quiet at two and speaks up at three, and a later two-argument update makes two count as outgrown again. ShouldAskCompanySize should also be true for a profile with size 0 and no staff, where ShouldCompleteData alone decides. For the suggestion I would check Standard when outgrown, SoleTrader after a confirmed answer, and Unknown for a null mode. IsSoleTrader deserves a check at one and two members, including that a confirmed answer for two still yields false.

@@ -10,6 +10,19 @@
 /// </summary>
 public class CompanyProfile
 {
+    #region Fields
+    /// <summary>
+    /// The most active staff members a company can have and still count as a sole trader.
+    /// </summary>
+    private const int SoleTraderStaffLimit = 1;
+
+    /// <summary>
+    /// The number of active staff members the size answer was last given for, if known. Kept only
+    /// while this profile is loaded; it is not part of the profile's data.
+    /// </summary>
+    private int? _answeredForStaffCount;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets / sets the CompanySize.
@@ -50,7 +63,8 @@
     /// </summary>
     public Guid? GenderOptionId { get; set; }
     /// <summary>
-    /// Gets / sets the CompanySizeMode.
+    /// Gets / sets the CompanySizeMode. This is the company's own answer; staff members who become
+    /// active later do not change it.
     /// </summary>
     public int? CompanySizeMode { get; set; }
     /// <summary>
@@ -69,15 +83,38 @@
         return CompanySize <= 0 || CompanySizeMode.GetValueOrDefault() == (int)CompanySizeModeEnum.Unknown;
     }
 
+    /// <summary>
+    /// The company size step is due when it is still owed from sign-up or its answer was outgrown.
+    /// </summary>
+    public bool ShouldAskCompanySize(IEnumerable<StaffMemberEntity> activeStaffMembers)
+    {
+        return ShouldCompleteData() || HasOutgrownSoleTrader(activeStaffMembers);
+    }
+
     public CompanySizeModeEnum CalcCompanySizeMode(bool twoPlusOnTools)
     {
         return twoPlusOnTools ? CompanySizeModeEnum.Standard : CompanySizeModeEnum.SoleTrader;
     }
 
-    public void UpdateCompanyProfile(int companySize, CompanySizeModeEnum companySizeMode)
+    /// <summary>
+    /// The mode to offer in the company size step: the given answer, unless it was outgrown.
+    /// </summary>
+    public CompanySizeModeEnum SuggestCompanySizeMode(IEnumerable<StaffMemberEntity> activeStaffMembers)
+    {
+        return HasOutgrownSoleTrader(activeStaffMembers)
+            ? CalcCompanySizeMode(true)
+            : (CompanySizeModeEnum)(CompanySizeMode ?? (int)CompanySizeModeEnum.Unknown);
+    }
+
+    /// <summary>
+    /// Takes over the answer of the company size step. With activeStaffCount given, a sole trader
+    /// is not asked again until more staff members than that are active.
+    /// </summary>
+    public void UpdateCompanyProfile(int companySize, CompanySizeModeEnum companySizeMode, int? activeStaffCount = null)
     {
         CompanySize = companySize;
         CompanySizeMode = (int)companySizeMode;
+        _answeredForStaffCount = activeStaffCount;
     }
 
     /// <summary>
@@ -86,7 +123,17 @@
     /// </summary>
     public bool IsSoleTrader(IEnumerable<StaffMemberEntity> activeStaffMembers)
     {
-        return CompanySizeMode == (int)CompanySizeModeEnum.SoleTrader && activeStaffMembers.Count() <= 1;
+        return CompanySizeMode == (int)CompanySizeModeEnum.SoleTrader && activeStaffMembers.Count() <= SoleTraderStaffLimit;
+    }
+
+    /// <summary>
+    /// The company answered that it is a sole trader, but more staff members are active now than
+    /// that answer was given for.
+    /// </summary>
+    public bool HasOutgrownSoleTrader(IEnumerable<StaffMemberEntity> activeStaffMembers)
+    {
+        int answeredFor = Math.Max(_answeredForStaffCount ?? SoleTraderStaffLimit, SoleTraderStaffLimit);
+        return CompanySizeMode == (int)CompanySizeModeEnum.SoleTrader && activeStaffMembers.Count() > answeredFor;
     }
     #endregion
 }
